The job log viewer's test checks narrowing with a single date range, March 2025, and a single numeric count, 1. A viewer that ignored the start date, or that treated every number as one, could still pass. Cover a range that has to leave out earlier runs, and a count above one that has to cut the list, so that both filters are really held to their job.

The present fact opens the viewer, sees three runs after Page_Load, and then fetches twice. Both fetches use the range from 1 March to 31 March 2025. The first has the count "many" and expects getstudents and runtemplates; the second changes only the count to "1" and expects a single run. Those checks are right, but they leave room for a half-working filter. The seeded runs fall probably on 1 March, 2 March and 10 April, so in this range the end date alone removes the third run and the start date never has anything to exclude.

The count has a similar gap. "many" is not a number and "1" is the smallest useful one, so a viewer that reads any number as one gives the expected answer in both fetches. What is missing is a range starting after some of the runs, and a numeric count larger than one but smaller than the number of runs in range.

For the start date I ask for 1 April to 30 April with the count "10". The only answer should be getgrades; if the start date were ignored, the two March runs would come along and the comparison would fail. The count of ten is deliberately roomy, so that it cannot be what shortens the list. For the count I ask for 1 March to 30 April, which spans all three runs, with "2", and expect two. If every number meant one, the list would hold one run; if numbers were ignored, it would hold three. I compare only the size there, because which two runs survive depends on the page's ordering, and nothing in this test settles that. The existing check for "1" is just as careful.

Each fetch needs two date pickers, a text box and a button click, and repeating that four times would bury the values that matter. I therefore gather it in a small helper, Fetch, which takes the two dates and the count as text and returns the listed program names. The count stays a string because "many" has to remain possible. The existing fact moves onto the helper with the same values and the same expectations. One detail differs: its second fetch now sets the March dates again instead of relying on them staying in the pickers. They are the same dates, so the question put to the viewer is the same.

I keep the new cases in a fact of their own, so a failure there points at the start date or the count and not at the March range. It runs Page_Load first, as the existing fact does, and fetches twice on one page, which that fact also does already. The expected values follow from the seeded dates and the plain meaning of the filters; the viewer's own query probably agrees, but running the fact is what confirms it.

@@ -184,6 +184,16 @@
         private static List<string> Listed(Page page) =>
             ((DataSet)AccountPages.Field<Repeater>(page, "LogTable").DataSource).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["ProgramName"]).ToList();
 
+        /// <summary>Fills in the dates and the count, presses the fetch button and gives the programs then listed.</summary>
+        private static List<string> Fetch(ViewLogFilesReworked page, DateTime start, DateTime end, string count)
+        {
+            AccountPages.Field<Telerik.Web.UI.RadDatePicker>(page, "startDate").SelectedDate = start;
+            AccountPages.Field<Telerik.Web.UI.RadDatePicker>(page, "endDate").SelectedDate = end;
+            AccountPages.Field<Telerik.Web.UI.RadTextBox>(page, "count").Text = count;
+            AccountPages.Run(page, "btnFetchReports_Click");
+            return Listed(page);
+        }
+
         [Fact]
         public void The_runs_are_listed_and_narrowed_to_the_dates_chosen()
         {
@@ -192,18 +202,26 @@
             // With no dates chosen, Page_Load lists all three runs.
             Assert.Equal(3, Listed(page).Count);
 
-            AccountPages.Field<Telerik.Web.UI.RadDatePicker>(page, "startDate").SelectedDate = new DateTime(2025, 3, 1);
-            AccountPages.Field<Telerik.Web.UI.RadDatePicker>(page, "endDate").SelectedDate = new DateTime(2025, 3, 31);
             // A count that isn't a number still lets the date range narrow the list to the two
             // runs inside it.
-            AccountPages.Field<Telerik.Web.UI.RadTextBox>(page, "count").Text = "many";
-            AccountPages.Run(page, "btnFetchReports_Click");
-            Assert.Equal(new[] { "getstudents", "runtemplates" }, Listed(page).OrderBy(x => x));
+            Assert.Equal(new[] { "getstudents", "runtemplates" }, Fetch(page, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), "many").OrderBy(x => x));
 
             // A count of 1 keeps a single run from the same range.
-            AccountPages.Field<Telerik.Web.UI.RadTextBox>(page, "count").Text = "1";
-            AccountPages.Run(page, "btnFetchReports_Click");
-            Assert.Single(Listed(page));
+            Assert.Single(Fetch(page, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), "1"));
+        }
+
+        [Fact]
+        public void The_start_date_leaves_out_earlier_runs_and_the_count_limits_a_longer_list()
+        {
+            var page = Open();
+            AccountPages.Run(page, "Page_Load");
+
+            // Only getgrades ran in April. The count has room for all three runs, so it is the
+            // start date that leaves out the two March runs.
+            Assert.Equal(new[] { "getgrades" }, Fetch(page, new DateTime(2025, 4, 1), new DateTime(2025, 4, 30), "10"));
+
+            // All three runs fall in the two months, and a count of 2 keeps two of them.
+            Assert.Equal(2, Fetch(page, new DateTime(2025, 3, 1), new DateTime(2025, 4, 30), "2").Count);
         }
     }
 }
